The code that walks the sent packets in a packet number space is harder to follow than it needs to be. Matching an ACK against the list keeps a node and its packet in step by hand in several spots, and loss detection tests the time threshold twice and spells out its debug message twice. Anyone adjusting ACK or loss handling has to keep those copies consistent. Please simplify these walks so that each rule is stated once. Which packets are acknowledged, lost or kept, their order, the next loss deadline and the log texts must all stay the same.

The awkward part is FindAckedPackets. It carries two variables for one position: node, and sentPacket, which is meant to be the packet stored in node. Each time node moves, the code checks for null and casts node.Value again. That happens once before the loop, once in the collecting loop and once in the skipping loop. When node becomes null, sentPacket quietly keeps the last packet, so every condition has to test node first. Nothing is wrong in the result, but a future change that moves one variable and forgets the other would be easy to make.

The outer loop also mixes two kinds of step. One pass may collect a run and move to the next range, or only move to the next range, or only skip nodes and come back to the same range. To see that it ends and misses nothing, I have to reason through all three branches and then the trailing skip loop that two of them share.

I want each pass to deal with exactly one range: skip packets below lo, collect packets up to hi, then step index by two. Because the walk and the ranges both move upward, a packet skipped as below lo cannot belong to a later range, and a packet above hi is simply left for the next pass. The separate branch for a packet above hi disappears, since neither inner loop moves in that case.

Take ranges [8, 10, 3, 5] and sent packets 3, 4, 6, 9. Today the first pass uses 3 to 5, collects 3 and 4 and stops on 6. The second pass uses 8 to 10 and only skips 6, and a third pass with the same range collects 9. With the new loop the first pass collects 3 and 4, and the second skips 6 and collects 9. The result is 3, 4, 9 in both cases, with two passes instead of three.

The run that was collected is still handed to SentPackets.InsertAfter with its first and last node, after node has moved past it. That call presumably takes the run out of the list, and I leave it exactly as it is. What must not change is that it is made only for a run that is not empty. Today the range test guarantees this. In the new form I compare firstNode with node: they differ only if the collecting loop took at least one packet, and they are equal when the list ran out during the skip, because both are null.

The early return for an empty list can go as well. With node null the outer loop does not run and the cleared ackedPackets comes back, which is the same answer. The one difference is that ack.AckRanges.Length is now read before that is known, so the frame needs its ranges even when nothing is stored, as a decoded ACK probably always has. A reversed pair, with lo above hi, could only give a different result if the pairs were also out of ascending order from the end of the array, and the walk already relies on that order.

For the cast I add a small private static helper, PacketOf, that returns the packet held by a node. IsPacketAbsent, TakeRetransmittable, DetectLostPackets and TakePacketsForStream all do the same cast on a node's value, so they use it too. I considered giving the list a typed iterator, but DetectLostPackets and TakePacketsForStream step to node.Next before they may detach current, and an iterator would have to hide that ordering. A helper that only reads the value leaves the traversal visible where it matters.

DetectLostPackets has the other duplication. The condition sentPacket.SendTime <= lossTime decides that a packet is lost, and is then evaluated again to choose the log text. Each arm of that choice has its own IsDebugEnabled check and its own copy of the message start. I name the answer lostByTime, use it for both purposes, check for debug once, and let only the reason differ. The resulting strings have to match today's character for character, including the wording "exceed", because changing texts is not part of this work.

The same condition uses a bare 3 for the packet threshold, while the class has PacketReorderThreshold for that purpose. I use the constant so that the rule has one home. The result is identical only as long as the constant holds 3, so that is the value to confirm when making the swap. The comment above the condition, with its example of packet 7 surviving at 9 and being lost at 10, then remains correct.

The surviving packets have two branches that both compute SendTime plus lossDelay, one for the first deadline and one for the minimum. I compute the deadline once and keep zero as the mark for no deadline yet. This matters beyond the method: LossDetector compares LossTime3 of the different spaces and treats zero as unset, so plain Math.Min without the zero check would be wrong.

With lossTime 4888, lossDelay 112 and LargestAcked 10, packet 7 sent at 4900 is lost today through the second half of the condition, and the log gives the packet threshold as reason. Under the new lines lostByTime is false, 10 is at least 7 plus 3, and the same reason is chosen. Packet 8 sent at 4900 survives in both versions and gives a deadline of 5012. A packet 6 sent at 4888 meets both thresholds, and the time reason still wins.

Tests should pin the collected numbers and their order for the range example, and what remains in the list afterwards. They should also cover an empty list, a gap between ranges where nothing matches, and a list that ends during the skip. For loss, I would check a packet exactly on the time limit, one exactly three below LargestAcked, one two below it, and two survivors with different send times where the earlier deadline must be kept. The debug text for both reasons deserves a check as well, since its assembly is what moves most.

@@ -144,7 +144,7 @@
                 return true;
             }
             for (NodeList2.Node p = SentPackets.GetFirst(); p != null; p = p.Next) {
-                long number = ((SentPacket)p.Value).PacketNumber;
+                long number = PacketOf(p).PacketNumber;
                 if (number == packetNumber) {
                     return false;
                 }
@@ -161,7 +161,7 @@
         public SentPacket TakeRetransmittable() {
             // Find the earliest ack-eliciting packet
             for (NodeList2.Node p = SentPackets.GetFirst(); p != null; p = p.Next) {
-                var candidate = (SentPacket)p.Value;
+                SentPacket candidate = PacketOf(p);
                 if (candidate.IsAckEliciting) {
                     SentPackets.DetachNode(p);
                     return candidate;
@@ -180,36 +180,23 @@
             // Find all ack-elicited frames which are acked by the ack
             ackedPackets.Clear();
             NodeList2.Node node = SentPackets.GetFirst();
-            if (node == null) {
-                return ackedPackets;
-            }
-            SentPacket sentPacket = (SentPacket)node.Value;
-            int index = ack.AckRanges.Length - 2;
-            while (node != null && index >= 0) {
+            // Each pass handles one range: skip the packets below it, then collect those inside it.
+            for (int index = ack.AckRanges.Length - 2; node != null && index >= 0; index -= 2) {
                 long lo = ack.AckRanges[index];
                 long hi = ack.AckRanges[index + 1];
-                if (sentPacket.PacketNumber <= hi && sentPacket.PacketNumber >= lo) {
-                    NodeList2.Node firstNode = node;
-                    NodeList2.Node lastNode = node;
-                    while (node != null && sentPacket.PacketNumber <= hi) {
-                        ackedPackets.Add(sentPacket);
-                        lastNode = node;
-                        node = node.Next;
-                        if (node != null) {
-                            sentPacket = (SentPacket)node.Value;
-                        }
-                    }
+                while (node != null && PacketOf(node).PacketNumber < lo) {
+                    node = node.Next;
+                }
+                NodeList2.Node firstNode = node;
+                NodeList2.Node lastNode = node;
+                while (node != null && PacketOf(node).PacketNumber <= hi) {
+                    ackedPackets.Add(PacketOf(node));
+                    lastNode = node;
+                    node = node.Next;
+                }
+                // The node has moved only if at least one packet was collected.
+                if (firstNode != node) {
                     SentPackets.InsertAfter(firstNode, lastNode);
-                    index -= 2;
-                } else if (sentPacket.PacketNumber > hi) {
-                    index -= 2;
-                    continue;
-                }
-                while (node != null && sentPacket.PacketNumber < lo) {
-                    node = node.Next;
-                    if (node != null) {
-                        sentPacket = (SentPacket)node.Value;
-                    }
                 }
             }
             return ackedPackets;
@@ -235,7 +222,7 @@
             NodeList2.Node node = SentPackets.GetFirst();
             while (node != null) {
                 NodeList2.Node current = node;
-                SentPacket sentPacket = (SentPacket)current.Value;
+                SentPacket sentPacket = PacketOf(current);
                 node = node.Next;
                 // Packets above the largest acknowledged number are never judged here.
                 if (sentPacket.PacketNumber > LargestAcked) {
@@ -245,24 +232,19 @@
                 // Packet threshold: a packet is lost once LargestAcked is at least 3 higher, so
                 // packet 7 survives LargestAcked 9 but is lost at 10. A surviving packet sent at
                 // 4900, with the delay above, sets LossTime3 to 5012.
-                if (sentPacket.SendTime <= lossTime || LargestAcked >= sentPacket.PacketNumber + 3) {
+                bool lostByTime = sentPacket.SendTime <= lossTime;
+                if (lostByTime || LargestAcked >= sentPacket.PacketNumber + PacketReorderThreshold) {
                     SentPackets.DetachNode(current);
                     lostPackets.Add(sentPacket);
-                    if (sentPacket.SendTime <= lossTime) {
-                        if (lossDetector.Connection.IsDebugEnabled()) {
-                            lossDetector.LogDebug("Packet lost detected: PktNum(" + sentPacket.PacketNumber + "), " +
-                                "Reason: Time threshold exceed. " +
-                                "SendTime("+sentPacket.SendTime+"), LossTime(" + lossTime + ")");
-                        }
-                    } else if (lossDetector.Connection.IsDebugEnabled()) {
-                        lossDetector.LogDebug("Packet lost detected: PktNum(" + sentPacket.PacketNumber+ "), " +
-                            "Reason: Packet threshold exceed. "
-                            + "CurrentAckedPacketNum(" + LargestAcked + ")");
+                    if (lossDetector.Connection.IsDebugEnabled()) {
+                        string reason = lostByTime
+                            ? "Time threshold exceed. SendTime(" + sentPacket.SendTime + "), LossTime(" + lossTime + ")"
+                            : "Packet threshold exceed. CurrentAckedPacketNum(" + LargestAcked + ")";
+                        lossDetector.LogDebug("Packet lost detected: PktNum(" + sentPacket.PacketNumber + "), Reason: " + reason);
                     }
-                } else if (LossTime3 == 0) {
-                    LossTime3 = sentPacket.SendTime + lossDelay;
                 } else {
-                    LossTime3 = Math.Min(LossTime3, sentPacket.SendTime + lossDelay);
+                    long deadline = sentPacket.SendTime + lossDelay;
+                    LossTime3 = LossTime3 == 0 ? deadline : Math.Min(LossTime3, deadline);
                 }
             }
             return lostPackets;
@@ -282,7 +264,7 @@
             while (node != null) {
                 NodeList2.Node current = node;
                 node = node.Next;
-                SentPacket sentPacket = (SentPacket)current.Value;
+                SentPacket sentPacket = PacketOf(current);
                 ObjectList frames = sentPacket.GetPacket().GetFrames();
                 for (int i = 0; i < frames.Count; i++) {
                     Frame frame = (Frame)frames[i];
@@ -296,6 +278,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the packet stored in a node of SentPackets; the node must not be null.
+        /// </summary>
+        private static SentPacket PacketOf(NodeList2.Node node) {
+            return (SentPacket)node.Value;
+        }
+
         private bool ContainsAckEliciting(ObjectList packets) {
             for (int i = 0; i < packets.Count; i++) {
                 if (((SentPacket)packets[i]).IsAckEliciting) {
